When no stirrup zone of a Reinforcement element holds the section being worked on, a new zone is made over exactly the range the caller passes in, whatever zones already lie beside it. If that range reaches into a neighbour, the element ends up with two zones claiming the same stretch, and which stirrups apply there is unclear. Whoever sets up the zone preparation should be able to ask for the new zone to stay within the free space around the section. Unless that is asked for, ranges must come out as they do today. Existing zones are never altered.

The new zone is the weak spot in the preparation. The class comment gives the rule: the first zone whose range holds the section is worked on, otherwise a new zone is made over the section's range. In that second case PrepareZones sets ZoneBeg and ZoneEnd straight from its zoneBeg and zoneEnd arguments. The zones already read are used there only to pick the next ZoneID and to sort the elements into m_zonesBefore and m_zonesAfter. Nothing compares their ranges with the range being handed to the new zone.

An example shows the effect. Take zones 0 to 1 and 3 to 5, a section at 1.5 and a passed range of 0.5 to 3.5. No zone holds 1.5, so the present lines make a new zone from 0.5 to 3.5. It covers 0.5 to 1 together with the first zone and 3 to 3.5 together with the second. The elements are still ordered correctly around the new one, so the order gives no hint that anything is wrong.

With the fitting switched on, the same input gives a zone from 1 to 3. The first zone ends at 1, which is before the section, so it moves the beginning from 0.5 up to 1. The second does not end before the section, so its beginning pulls the end from 3.5 down to 3. A passed range of 1.2 to 2 with the same zones stays 1.2 to 2, because Math.Max and Math.Min only ever narrow the range. The result is never stretched to fill the gap, since the caller may have good reasons for a shorter zone.

I make this a choice at construction, through an optional last argument that is false by default. The factory builds this class with the zone creator as the only argument, and that call keeps compiling and keeps its ranges. The choice belongs to the way a preparation is set up, just like the zone creator itself, and not to a single section. A further parameter on PrepareZones would also touch the interface the class implements, and every caller along with it.

Turning it on for everybody would be the bolder route, but the zones end up in stored reinforcement data, and a shorter new zone is a visible difference there. I prefer that whoever builds the preparation decides it. The consequence is that nothing changes in the running program until some construction passes true. Doing that in the factory is a separate decision, to be taken for positions and shapes each on its own merits.

The side of a neighbour is decided with ZoneEnd < sectionPos, the same comparison that fills m_zonesBefore. That matters, because a zone that limits the beginning must also be one that is placed in front of the new zone. For the remaining zones the comparison is enough as well: such a zone ends at or after the section and does not hold it, so it has to begin after it. Its ZoneBeg is therefore always greater than the section position, and the cut can never move the end past the section.

All zones are looked at, not only the last one before and the first one after. The zones come in the order in which the element lists them, and I do not want to rely on that order being ascending. Taking the greatest end on one side and the smallest beginning on the other gives the nearest neighbours in any order, and the lists are short enough that a full pass costs nothing worth mentioning.

One input needs a rule of its own: a passed range that does not hold the section. With a section at 1, a range of 2 to 3 and a neighbour from 1.5 to 2.5, cutting would set the end to 1.5 while the beginning stays at 2, a zone that runs backwards. There is no sensible gap to fit into in that case, so the range is left exactly as given. When the section does lie in the range, the beginning stays at or below it and the end at or above it, so the range cannot turn over.

The fitting happens before the values are assigned to Zone4Work. At the end of PrepareZones m_zoneBeg and m_zoneEnd are taken from Zone4Work, so they follow the narrowed range without further work. The shapes variant derives from this class and overrides the writing of the zone; it probably relies on the same two fields, and it would then see the narrowed limits too. Its constructor most likely passes only the zone creator on, so for now it keeps the unfitted range.

A test should pin down the 1 to 3 result with fitting on and the 0.5 to 3.5 result without it, for identical zones. It should also cover neighbours listed in descending order, a gap open on one side, an element with no zones, and the range of 2 to 3 that misses the section and must stay untouched. A last case should have a zone that holds the section and check that its own range is kept with fitting on, because only a newly made zone is ever narrowed.

@@ -16,13 +16,15 @@
     /// section being worked on (Zone4Work): the first zone whose range holds the section, else a
     /// new zone over the section's range in the base material. Writing a zone back keeps the
     /// zones before and after the worked one around it. The zones are made by the given factory,
-    /// so the same preparation serves stirrup positions and stirrup shapes.
+    /// so the same preparation serves stirrup positions and stirrup shapes. On request a new zone
+    /// is cut to the free gap around the section, so that it does not overlap its neighbours.
     /// </summary>
     internal class XEP_StirrupZonePreparationData : IXEP_StirrupZonePreparationData
     {
         private const string c_fileName = "Reinforcement.emd";
 
         private readonly Func<IXEP_EmdStirrupZoneData> m_createZone;
+        private readonly bool m_fitNewZoneToGap;
 
         protected double m_sectionPos;
         protected double m_zoneBeg;
@@ -31,9 +33,15 @@
         protected List<IXEP_EmdElement> m_zonesBefore;
         protected List<IXEP_EmdElement> m_zonesAfter;
 
-        public XEP_StirrupZonePreparationData(Func<IXEP_EmdStirrupZoneData> createZone)
+        /// <param name="createZone">Makes an empty zone of the wanted kind.</param>
+        /// <param name="fitNewZoneToGap">
+        /// True to cut the range of a new zone at the zones next to the section; false to use the
+        /// range as it is given.
+        /// </param>
+        public XEP_StirrupZonePreparationData(Func<IXEP_EmdStirrupZoneData> createZone, bool fitNewZoneToGap = false)
         {
             m_createZone = createZone;
+            m_fitNewZoneToGap = fitNewZoneToGap;
             m_zonesBefore = new List<IXEP_EmdElement>();
             m_zonesAfter = new List<IXEP_EmdElement>();
             Zone4WorkList = new List<IXEP_EmdStirrupZoneData>();
@@ -43,6 +51,11 @@
 
         public List<IXEP_EmdStirrupZoneData> Zone4WorkList { get; private set; }
 
+        /// <summary>
+        /// Reads the zones of the element and finds or makes the worked one. The range zoneBeg to
+        /// zoneEnd serves a new zone only, cut to the free gap around the section if the
+        /// preparation was made to do so; a zone that is found keeps its own range.
+        /// </summary>
         public void PrepareZones(IXEP_EmdElement reinf4StirrupsPosition, double sectionPos, eSectionType sectionType, string baseMat,
             double zoneBeg, double zoneEnd, bool enableFileModification)
         {
@@ -68,6 +81,10 @@
                 Zone4Work = m_createZone();
                 Zone4Work.ZoneID = Zone4WorkList.Count == 0 ? 0 : Zone4WorkList.Max(zone => zone.ZoneID) + 1;
                 Zone4Work.Material = baseMat;
+                if (m_fitNewZoneToGap)
+                {
+                    FitRangeToGap(sectionPos, ref zoneBeg, ref zoneEnd);
+                }
                 Zone4Work.ZoneBeg = zoneBeg;
                 Zone4Work.ZoneEnd = zoneEnd;
                 m_zonesBefore.AddRange(zoneElems.Where((elem, i) => Zone4WorkList[i].ZoneEnd < sectionPos));
@@ -81,6 +98,31 @@
             }
             m_zoneBeg = Zone4Work.ZoneBeg;
             m_zoneEnd = Zone4Work.ZoneEnd;
+        }
+
+        /// <summary>
+        /// Cuts the range at the nearest zone on either side of the section. To be used only when
+        /// no zone holds the section: a zone that does not end before it then begins after it.
+        /// A range that does not hold the section itself is left as it is.
+        /// </summary>
+        private void FitRangeToGap(double sectionPos, ref double zoneBeg, ref double zoneEnd)
+        {
+            if (sectionPos < zoneBeg || zoneEnd < sectionPos)
+            {
+                return;
+            }
+
+            foreach (IXEP_EmdStirrupZoneData zone in Zone4WorkList)
+            {
+                if (zone.ZoneEnd < sectionPos)
+                {
+                    zoneBeg = Math.Max(zoneBeg, zone.ZoneEnd);
+                }
+                else
+                {
+                    zoneEnd = Math.Min(zoneEnd, zone.ZoneBeg);
+                }
+            }
         }
 
         /// <summary>
